A user account offers its contact number only as one bare string. A page showing it cannot say whether it is a cell, home or work number, whether it is the one the user chose, or which number to try next. The string can also come back as null although a usable number is on file, because an unset phone field can displace a filled-in one. Callers need the filled-in numbers in order, preferred one first, each with its kind. The single value must keep its present fallback order, ignore unset fields, and be empty, never null, when there is no number.

PreferredPhoneValue answers one narrow question: which number to print. It switches on PreferredPhoneNumber, takes the matching field, and if that is null or empty it walks the five fields and keeps overwriting a local. The caller gets a string and loses everything the getter knew on the way, namely which field supplied it and whether that was the user's choice or a substitute.

That loss matters wherever a contact is displayed. A page that wants to put "cell" beside the number has to repeat the switch and the fallback itself, and any copy of that logic can drift from this one. A page that wants to offer a second number has no help at all, since the getter stops at a single winner. So the need is for the class to expose the ranking it already computes, in a form that carries the kind along with the number.

Reading the fallback closely also turns up a real fault. HomePhone is tested with IsNullOrEmpty, but the other four fields are only compared with string.Empty. Null is not equal to string.Empty, so a null field passes the test and its null overwrites whatever was found before it. The comment on HomePhone shows that null was thought about for that one field, while the phone properties are plain strings and nothing in the getter assumes they cannot be null.

A concrete case: no usable preference, WorkPhonePrimary "111", WorkPhoneSecondary and OtherPhone empty, HomePhone empty, CellPhone null. Today the switch yields an empty string, the first test sets the result to "111", the middle three leave it alone, and the last one sees null as different from string.Empty and replaces "111" with null. The user has a number and the caller receives nothing. With the new lines the cell, other, home and secondary fields all count as unfilled, the primary work number is the only entry, and the value is "111".

The address book loader substitutes an empty string when the cell phone column is DBNull, so that path probably never hits the fault. I do not want the result to depend on every loader being that careful, though, since the rule "a number that is not there cannot win" belongs to the selection itself.

The order must stay as it is. Because each later non-empty number overwrites the earlier one, the effective priority today is cell, other, home, work secondary, work primary. It looks backwards when read from the top, and it is tempting to make the primary work phone the first fallback, but that would change what people see on existing screens for no stated reason. I write the same priority down as an explicit array, highest first, so that it can be read rather than deduced.

For the kinds I use an enum whose values are the 1 to 5 already documented on PreferredPhoneNumber, plus a zero for the case where no number exists. Those integers are probably persisted with the account, so the property stays an int and the enum only gives names to the same values. Casting the stored int to the enum is safe for odd values too: anything outside 1 to 5 matches no case in the lookup and gives an empty string, which is how the default branch of the present switch treats it.

The enum is nested in UserInfo rather than declared beside it. A name as general as a phone kind could already be taken in the surrounding namespace, and nesting avoids the clash while making clear that the numbering belongs to this class. The list itself consists of key and value pairs from the standard collections, kind as key and number as value. A dedicated small class would read slightly better at the call site, but two fields with no behaviour do not justify it.

I considered patching only the four comparisons to IsNullOrEmpty. That fixes the null result but leaves the larger gap, and it would keep a loop-like chain of ifs that a second method would have to imitate in order to produce a list. Having the list as the single source, with both the kind and the value derived from its first entry, means the label and the number cannot disagree for a given state of the object.

The new access points are methods, not properties. UserInfo is a data object, and something may bind to it or serialise it by its public properties; extra getters could then appear in output that other code reads. I would rather not find out that way, and a method also signals that a fresh list is built on each call. Nothing new is stored on an instance, because the priority array is static, so the serialised fields are unaffected. The cost is two small lists on each read of PreferredPhoneValue, which is negligible for at most five entries each.

When the preference points at a filled-in field, the behaviour is unchanged. Take preference 2 with WorkPhoneSecondary "222" and CellPhone "555". Today the getter returns "222" and says nothing of the other number. The new getter still returns "222", the kind is the secondary work phone, and the list holds "222" followed by "555". The preferred kind is removed from a copy of the priority array before being put at its front, so it cannot be listed twice.

There is one further difference a caller could notice. If the preference is 3, HomePhone is null and every other field is empty, the present getter leaves its local at null and returns that. The new one returns an empty string, because the zero kind looks up to empty. The default branch already returns empty in the comparable situation, so this makes the two agree. A caller that tests with IsNullOrEmpty sees no change; one that tests only for null would, and that still has to be checked. Whitespace-only numbers count as filled in now and continue to do so, and the fax number stays out of the ranking.

The surrounding comments need to follow. The summary on the getter refers to a fallback "below" that no longer sits there, the one on the backing field should say that the ranking treats other values as no preference, and the header should mention the ranked list among the values worked out on each read. The doc on PreferredPhoneNumber gains the link to the named kinds, so that nobody renumbers one without the other.

Tests should pin the priority with all five fields filled and no preference, expecting cell, other, home, work secondary, work primary in that order. They should cover each preference from 1 to 5 moving its field to the front without repeating it, and a preferred but empty field being skipped: preference 5 with HomePhone "333", OtherPhone "444" and nothing else gives "444" both today and afterwards. The null CellPhone case above should give "111" with the primary work kind, and an account with no numbers should give an empty list, the zero kind and an empty string.

@@ -4,12 +4,13 @@
  * most ids to Utils.Constants.NotAvailable and Active to true. The copy constructor rebuilds each
  * value through the source's public properties. The DataRow constructor fills only a short-view
  * subset of columns, with fallbacks for DBNull. Yes/no flags are stored as "Y"/"N" strings behind
- * bool properties, and derived values such as PreferredPhoneValue and the full-name variants are
- * worked out again on every read.
+ * bool properties, and derived values such as PreferredPhoneValue, the ranked list of contact
+ * phones behind it and the full-name variants are worked out again on every read.
  */
 #region USING DIRECTIVES
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LorriLia.Utils;
 
@@ -23,6 +24,40 @@
     [Serializable]
     public class UserInfo
     {
+        #region Phone Kinds
+
+        /// <summary>
+        /// Names the phone fields a user can be called on. The values are the ones used by
+        /// PreferredPhoneNumber, so they must not be renumbered.
+        /// </summary>
+        public enum PhoneKind
+        {
+            /// <summary>
+            /// No phone field is filled in.
+            /// </summary>
+            None = 0,
+            WorkPrimary = 1,
+            WorkSecondary = 2,
+            Home = 3,
+            Other = 4,
+            Cell = 5
+        }
+
+        /// <summary>
+        /// Order in which filled-in numbers are offered after the preferred one, highest priority
+        /// first. The fax number is never a candidate.
+        /// </summary>
+        private static readonly PhoneKind[] _PhoneFallbackOrder =
+        {
+            PhoneKind.Cell,
+            PhoneKind.Other,
+            PhoneKind.Home,
+            PhoneKind.WorkSecondary,
+            PhoneKind.WorkPrimary
+        };
+
+        #endregion
+
         #region Members
 
         private int _UserId;
@@ -54,7 +89,8 @@
         private string _WorkPhonePrimary, _WorkPhoneSecondary, _FaxNumber, _HomePhone, _OtherPhone, _CellPhone;
         /// <summary>
         /// Selects one of five phone fields, with values 1 to 5 as listed on PreferredPhoneNumber.
-        /// PreferredPhoneValue treats any other value as no preference.
+        /// GetContactPhones, and PreferredPhoneValue through it, treat any other value as no
+        /// preference.
         /// </summary>
         private int _PreferredPhoneNumber;
         private string _WorkTitle;
@@ -503,6 +539,7 @@
         /// 3: home phone
         /// 4: other phone
         /// 5: cell phone
+        /// Any other value means no preference. PhoneKind gives names to the same numbers.
         /// </summary>
         public int PreferredPhoneNumber
         {
@@ -513,45 +550,14 @@
         /// <summary>
         /// Returns the phone number chosen by PreferredPhoneNumber, or a fallback when that choice
         /// gives nothing. For example, preference 2 with WorkPhoneSecondary "222" returns "222"
-        /// directly. Preference 5 with an empty CellPhone falls through to the fallback below.
+        /// directly. Preference 5 with an empty CellPhone gives the next number in the order of
+        /// GetContactPhones. The result is String.Empty, never null, when no number is filled in.
         /// </summary>
         public string PreferredPhoneValue
         {
             get
             {
-                string ret;
-                switch (PreferredPhoneNumber)
-                {
-                    case 1: ret = WorkPhonePrimary; break;
-                    case 2: ret = WorkPhoneSecondary; break;
-                    case 3: ret = HomePhone; break;
-                    case 4: ret = OtherPhone; break;
-                    case 5: ret = CellPhone; break;
-                    // Any preference outside 1 to 5 ends up here with an empty result, which then
-                    // always triggers the fallback.
-                    default: ret = String.Empty; break;
-                }
-
-                // Only a null or empty string triggers this fallback. Each later non-empty number
-                // overwrites the one before it, so the last of work primary, work secondary, home,
-                // other and cell wins. For example, with work primary "111", cell "555" and no
-                // usable preference, the result is "555". The fax number is never a candidate.
-                if (string.IsNullOrEmpty(ret))
-                {
-                    if (WorkPhonePrimary != string.Empty)
-                        ret = WorkPhonePrimary;
-                    if (WorkPhoneSecondary != string.Empty)
-                        ret = WorkPhoneSecondary;
-                    // HomePhone is tested with IsNullOrEmpty. The DataRow constructor never reads
-                    // a home phone column, so HomePhone is null on objects built from a row.
-                    if (!string.IsNullOrEmpty(HomePhone))
-                        ret = HomePhone;
-                    if (OtherPhone != string.Empty)
-                        ret = OtherPhone;
-                    if (CellPhone != string.Empty)
-                        ret = CellPhone;
-                }
-                return ret;
+                return GetPhoneNumber(GetPreferredPhoneKind());
             }
         }
 
@@ -723,6 +729,55 @@
         }
 
         /// <summary>
+        /// Returns the number held in one phone field, or String.Empty when the field is unset or
+        /// the kind is not one of the five fields.
+        /// </summary>
+        public string GetPhoneNumber(PhoneKind kind)
+        {
+            switch (kind)
+            {
+                case PhoneKind.WorkPrimary: return WorkPhonePrimary ?? String.Empty;
+                case PhoneKind.WorkSecondary: return WorkPhoneSecondary ?? String.Empty;
+                case PhoneKind.Home: return HomePhone ?? String.Empty;
+                case PhoneKind.Other: return OtherPhone ?? String.Empty;
+                case PhoneKind.Cell: return CellPhone ?? String.Empty;
+                default: return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lists every filled-in phone number with its kind. The preferred number comes first when
+        /// it is filled in, and the others follow in the fallback order.
+        /// </summary>
+        public List<KeyValuePair<PhoneKind, string>> GetContactPhones()
+        {
+            PhoneKind preferred = (PhoneKind)PreferredPhoneNumber;
+            List<PhoneKind> kinds = new List<PhoneKind>(_PhoneFallbackOrder);
+            // A preference outside 1 to 5 is not in the list, so the order is left alone.
+            if (kinds.Remove(preferred))
+                kinds.Insert(0, preferred);
+
+            List<KeyValuePair<PhoneKind, string>> phones = new List<KeyValuePair<PhoneKind, string>>();
+            foreach (PhoneKind kind in kinds)
+            {
+                string number = GetPhoneNumber(kind);
+                if (number != String.Empty)
+                    phones.Add(new KeyValuePair<PhoneKind, string>(kind, number));
+            }
+            return phones;
+        }
+
+        /// <summary>
+        /// Kind of the number that PreferredPhoneValue returns. It differs from
+        /// PreferredPhoneNumber when a fallback is used, and is None when no number is filled in.
+        /// </summary>
+        public PhoneKind GetPreferredPhoneKind()
+        {
+            List<KeyValuePair<PhoneKind, string>> phones = GetContactPhones();
+            return phones.Count > 0 ? phones[0].Key : PhoneKind.None;
+        }
+
+        /// <summary>
         /// Copied by the copy constructor but set by neither of the other constructors, so it is
         /// null until assigned.
         /// </summary>
